The run commands (pause, resume, stop and delete pending injections) only accept the exact id of the job the run host is running. A client that just wants to act on whatever is running must first ask for the current status to learn the id. A missing id is also handled badly. With no active job, pausing, resuming or stopping with a null id reports success though nothing happened, and deleting with a null id asks acquisition to delete all pending injections. A null or blank id should mean "the running job", and with no active job these commands should report failure.

Today `ResumeExperiment`, `PauseExperiment` and `StopExperiment` each decide whether to act with `this._runHost.Controller?.JobId == jobId`. `DeleteExperiment` uses the same comparison to choose between deleting the running job's pending injections and deleting a queued experiment. A caller with a real id gets what it asks for. A caller that means "whatever is running right now" cannot say so. It has to call `GetCurrentRunStatus`, read the job id and send it back, and it races with the job finishing in between.

The same comparison also handles a missing id badly. With no active controller, `Controller?.JobId` is null, so a null `jobId` compares equal. `PauseExperiment(null)` then calls `Controller?.Pause()` on nothing and returns true, and stop and resume behave the same way. `DeleteExperiment(null)` with no active job is worse. It takes the "running job" branch, calls `DeleteAllPendingInjections()` and, if that succeeds, cancels a null job id in the engine. An empty string does not hit this, because "" never equals null. So null and "" already behave differently.

I want one rule in all four commands. A null or blank id resolves to the running job's id. While no job is active it resolves to null, and a null resolved id means "nothing to act on", which returns false. I put that in a small private helper that returns `Controller?.JobId` for a blank id and the given id otherwise. Each command resolves its argument before the existing comparison. Pause, resume and stop also require the resolved id to be non-null. Delete returns false early on a null id, inside the existing try, before acquisition is touched. I use `IsNullOrWhiteSpace` because the file already treats a whitespace-only group name as "none" in `SubmitOneExperiment`.

I could instead add separate "current job" methods. But they would have to go on `IRunController`, which other modules implement or call, and the class would then have two spellings of each command. Overloading the meaning of an absent id keeps the interface unchanged, and every caller that passes a real id today sees no difference. In those calls the resolve step returns the same string, and the `jobId != null` check is then always true.

Examples with a job "J1" running. `PauseExperiment("")` currently logs a mismatch and returns false. With the new rule it pauses J1 and returns true. `StopExperiment("other")` still returns false with the same warning. With no job active, `StopExperiment(null)` currently returns true and does nothing. It will return false. `DeleteExperiment(null)` with no job active currently asks acquisition for `DeleteAllPendingInjections`. It will return false without calling acquisition or the engine. `DeleteExperiment(null)` while J1 runs will delete J1's pending injections and, on success, cancel J1.

One caller needs care. `DeleteExperiment` is also subscribed to the acquisition controller's `DeleteExperiment` event. That event probably always carries a concrete job id. If it ever carried a blank one, it would now target the running job instead of a pending experiment with an empty id, which is the only useful reading of such an id anyway. The warning logs in the else branches now print the resolved id, so a blank argument with no active job shows as an empty "Received JobId" in the resume warning, while pause and stop log nothing without a controller. That is acceptable for a diagnostic.

The comment at the top of `ResumeExperiment` describes the shared rule, so I extend it to say what a blank id means and that any id fails while no job is active. I add a comment at the top of `DeleteExperiment` about the early return. The helper gets a summary, because its null result carries the meaning "no job".

Tests should pin down the following. Pause, resume, stop and delete with "" and with null act on the running job and return true. The same calls with no active job return false. In that case neither `DeleteAllPendingInjections` nor `DeletePendingExperiment` is reached, and `Cancel` is never called. Calls with a concrete mismatching id such as "other" still return false, as they do now.

@@ -243,9 +243,11 @@
 
     public bool ResumeExperiment(string jobId)
     {
-        // Resume, pause and stop act only on the job the run host is currently running. Any other
-        // id returns false and changes nothing.
-        if (this._runHost.Controller?.JobId == jobId)
+        // Resume, pause and stop act only on the job the run host is currently running. A null or
+        // blank id means that job. Any other id, or any id while no job is active, returns false
+        // and changes nothing.
+        jobId = this.ResolveJobId(jobId);
+        if (jobId != null && this._runHost.Controller?.JobId == jobId)
         {
             this._runHost.Controller?.Resume();
             return true;
@@ -259,7 +261,8 @@
 
     public bool PauseExperiment(string jobId)
     {
-        if (this._runHost.Controller?.JobId == jobId)
+        jobId = this.ResolveJobId(jobId);
+        if (jobId != null && this._runHost.Controller?.JobId == jobId)
         {
             this._runHost.Controller?.Pause();
             return true;
@@ -276,7 +279,8 @@
 
     public bool StopExperiment(string jobId)
     {
-        if (this._runHost.Controller?.JobId == jobId)
+        jobId = this.ResolveJobId(jobId);
+        if (jobId != null && this._runHost.Controller?.JobId == jobId)
         {
             this._runHost.Controller?.Stop();
             return true;
@@ -296,6 +300,14 @@
     {
         try
         {
+            // A null or blank id means the running job. With no active job there is nothing to
+            // delete, and acquisition is not asked.
+            jobId = this.ResolveJobId(jobId);
+            if (jobId == null)
+            {
+                return false;
+            }
+
             // For the running job, only its pending injections are deleted. Any other job is
             // deleted as a pending experiment. In both cases the engine job is cancelled only if
             // acquisition reports success.
@@ -325,6 +337,14 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Resolves the job id a run command refers to. A null or blank id means the job the run host
+    /// is currently running, and resolves to null while no job is active. Any other id is returned
+    /// unchanged.
+    /// </summary>
+    private string ResolveJobId(string jobId)
+        => string.IsNullOrWhiteSpace(jobId) ? this._runHost.Controller?.JobId : jobId;
 
     // Get current status
     public ExperimentRunStatusEventArgs GetCurrentRunStatus()
